The error display on physical controls goes wrong when anything changes while an error is showing. If an error provider is assigned to a control whose text is already red, no icon appears and the text stays red even after the error is cleared. Replacing or removing a provider leaves the old icon behind. Emptying the error text hides the icon although the control is still in error.

An error should always be visible through whichever means currently applies, with the generic message when there is no text. Clearing it should restore the text colour from just before it turned red.

The control can present an error in two ways. With no ErrorProvider, ShowError turns the text red. With one, it calls SetError and leaves the colour alone. Which way applies is decided afresh each time ShowError changes, by testing whether ErrorProvider is null at that moment. Nothing records which way was actually used when the error appeared, and that is the root of the trouble.

The ErrorProvider setter only stores the value. Take a control with black text and no provider. Setting ShowError to true makes it red. A provider is then assigned, and nothing happens on screen: no icon, still red. Setting ShowError to false now takes the branch for a provider that is present, calls SetError with an empty string on a provider that never showed anything, and never touches ForeColor. The control reports no error and its text is red for good.

The reverse order is just as bad. If the error is shown through a provider and the property is then set to null or to another provider, the first provider keeps its message for this control. Clearing ShowError afterwards talks only to the current provider, or only resets the colour, so the first icon has nobody left to remove it. The control looks wrong although its own state is correct.

The message has a gap of its own. When ShowError becomes true with empty text, the setter falls back to the GenericGUI_MissingErrorInfo resource. The ErrorText setter has no such fallback and passes the raw text on. So with a provider, an error shown as "Value out of range" and then given the text "" results in SetError with "", which removes the icon while ShowError is still true. The same pair of values in the other order gives the generic message. The order of two assignments should not decide whether an error is visible.

The colour that gets restored is also fragile. Init records baseControl.ForeColor as the default. If the control is already red when Init runs, red is recorded as the normal colour, and clearing the error restores red. If a derived class sets its own colour after calling the base Init, that colour is lost the first time an error is cleared. PhysDateTimePicker does call base.Init(logic) from its own Init, so work after the base call is a normal pattern here, though whether any derived class changes the colour there still has to be checked.

All of this points to one remedy: keep the decision about how to show an error in one place, and the undoing of it in another. I want PresentError to show the error by whatever means applies now, and WithdrawError to remove whatever was shown. The ShowError setter then just picks one of the two on a real transition, and the other setters can reuse them instead of each having a partial copy of the rules.

For the colour I record it at the moment the text turns red, not in Init, and keep a flag, m_error_forecolor_applied, that says the red is ours. The flag makes PresentError safe to call twice: a second call cannot record red as the default. It also lets WithdrawError restore the colour because it was changed, regardless of whether a provider exists by then. The assignment in Init then has no purpose and goes away, which removes both of its failure cases.

The provider setter becomes a handover. If an error is shown, I withdraw it while m_error_provider still refers to the old provider, store the new one, and present the error again. The order matters, since withdrawing after the assignment would clear the wrong provider. Assigning the provider that is already there returns at once, so an icon that is showing is not removed and added back for nothing.

Running the first example again: black text, no provider, ShowError true records black and turns the text red. Assigning the provider restores black, stores the provider and calls SetError with the error text or the generic message. ShowError false then calls SetError with "" on that same provider, and the text is still black. With the provider later set to null during an error, the icon goes and the text turns red, so the error never drops out of sight.

ShowError is virtual, so a derived class may answer it from somewhere else. The ErrorText setter asks the virtual property today, and I keep that. Without a provider that setter does nothing visible today, thanks to the null-conditional call. I keep that as well by testing for a provider before calling PresentError; otherwise a derived class whose ShowError is true for its own reasons could suddenly have its text turned red by a mere change of message.

In the provider setter I look at m_show_error instead. There the question is whether this class put an error on screen through its own setter, and the field answers exactly that. If an override handles the display entirely by itself and never reaches the base setter, the handover stays out of its way and only stores the provider, as happens today.

I considered a smaller fix, where clearing ShowError always resets the colour and always clears the provider. That would cure the permanent red, but the error would still have no icon after a provider arrives, an old provider would still keep its message, and the colour from Init could still be red. Remembering the provider used at display time would help with the old icon, yet it would leave the error on a provider that the control no longer uses. Moving the display as soon as the provider changes is simpler and keeps the screen right in between, not only at the end.

A few things stay deliberately alone. Repeating the same ShowError value still does nothing. Changing the text while no error is shown still only stores it. A colour that somebody assigns while the text is red is still replaced on clearing, as before, because the restored value is the one from before the error. The comment on m_error_text says that ShowError tests the text for being empty; that test moves, so the comment has to say instead that an empty text leads to the fallback message.

Tests should pin down the orders of assignment, using a simple derived control and a real ErrorProvider read back through GetError. The cases are a provider arriving during an error, one replaced by another, one removed, and text emptied during an error, each followed by clearing and a check of both the colour and the messages. Two more should cover Init running while the text is red, and a colour set after Init, which must both come back correctly. The fallback should be compared with the resource string, not with a literal.

@@ -23,7 +23,16 @@
 
     ErrorProvider m_error_provider;
 
+    /// <summary>
+    /// The text colour from just before the error turned it red. Only meaningful while
+    /// <see cref="m_error_forecolor_applied"/> is true.
+    /// </summary>
     Color m_default_forecolor;
+
+    /// <summary>
+    /// True while the text is red because an error is shown without an ErrorProvider
+    /// </summary>
+    bool m_error_forecolor_applied = false;
 
         #region Constructors
     /// <summary>
@@ -163,10 +172,6 @@
         logic.Size = baseControl.Size;
       else
         Size = logic.Size;
-
-      // Recorded after Init so that clearing ShowError without an ErrorProvider restores this
-      // colour rather than the red error colour.
-      this.m_default_forecolor = baseControl.ForeColor;
     }
 
     /// <summary>
@@ -443,14 +448,26 @@
       }
       set
       {
+        // Assigning the same provider again leaves an icon that is already showing untouched.
+        if (m_error_provider == value)
+          return;
+
+        // An error on display moves with the provider. It has to be withdrawn before the
+        // assignment, while m_error_provider still refers to the provider that shows it.
+        if (m_show_error)
+          WithdrawError();
+
         m_error_provider = value;
-      }
-    }
-
-
-    /// <summary>
-    /// Starts empty rather than null so ShowError can test it with IsNullOrEmpty and show a
-    /// fallback message.
+
+        if (m_show_error)
+          PresentError();
+      }
+    }
+
+
+    /// <summary>
+    /// Starts empty; while it is empty, an ErrorProvider is given a generic fallback message
+    /// instead.
     /// </summary>
     string m_error_text = string.Empty;
     /// <summary>
@@ -467,8 +484,9 @@
         m_error_text = value;
         // Changing the text while no error is shown only stores it; it is displayed when ShowError
         // next becomes true.
-        if (this.ShowError)
-          ErrorProvider?.SetError(this.baseControl, this.ErrorText);      
+        // Without an ErrorProvider the text has nowhere to appear, so there is nothing to update.
+        if (this.ShowError && ErrorProvider != null)
+          PresentError();
       }
     }
 
@@ -489,24 +507,9 @@
         {
           this.m_show_error = value;
           if (this.m_show_error)
-          {
-            // Without an ErrorProvider the error is shown by turning the text red; with one, the
-            // provider's icon is used and the colour is left alone.
-            if (ErrorProvider == null)
-              baseControl.ForeColor = Color.Red;
-            else if (!String.IsNullOrEmpty(this.ErrorText))
-              ErrorProvider.SetError(baseControl, this.ErrorText);
-            else
-              ErrorProvider.SetError(baseControl, Api.Application.Resources.GetStringSafe("GenericGUI_MissingErrorInfo"));
-               
-          }
+            PresentError();
           else
-          {
-            if (ErrorProvider == null)
-              baseControl.ForeColor = m_default_forecolor;
-            else
-              ErrorProvider.SetError(baseControl, "");
-          }
+            WithdrawError();
         }
       }
     }
@@ -801,6 +804,49 @@
     #endregion
 
     #region Implementation
+    /// <summary>
+    /// Shows the error by the means that currently applies. Can be called again while the
+    /// error is already shown, to bring the message up to date.
+    /// </summary>
+    void PresentError()
+    {
+      // Without an ErrorProvider the error is shown by turning the text red; with one, the
+      // provider's icon is used and the colour is left alone.
+      if (m_error_provider == null)
+      {
+        // The flag keeps a repeated call from recording red as the colour to restore.
+        if (!m_error_forecolor_applied)
+        {
+          m_default_forecolor = baseControl.ForeColor;
+          m_error_forecolor_applied = true;
+          baseControl.ForeColor = Color.Red;
+        }
+        return;
+      }
+
+      // An empty message would hide the icon, so the generic one stands in for it.
+      string text = this.ErrorText;
+      if (String.IsNullOrEmpty(text))
+        text = Api.Application.Resources.GetStringSafe("GenericGUI_MissingErrorInfo");
+
+      m_error_provider.SetError(baseControl, text);
+    }
+
+    /// <summary>
+    /// Removes whatever <see cref="PresentError"/> has put on display
+    /// </summary>
+    void WithdrawError()
+    {
+      if (m_error_forecolor_applied)
+      {
+        baseControl.ForeColor = m_default_forecolor;
+        m_error_forecolor_applied = false;
+      }
+
+      if (m_error_provider != null)
+        m_error_provider.SetError(baseControl, "");
+    }
+
     bool m_capture = false;
 
     EventHandler m_update_rect;
